Ship AI lines about short-lived events are often never spoken. The drone entry lines, AI_DRONE_BETTER_HERE, the drone kill combo lines and the rocket countdown lines (AI_END_1 to AI_END_4) wait for daytime and for the pause after the previous line, like any ordinary hint, so their moment can pass first. When the player is in range, these lines should be spoken at once, day or night, even over a hint or a replay, but never over a new line of the same kind. A new hint cut short this way should be told again later. Ordinary hints and use-key replays keep their pacing and order otherwise.

Every automatic line the ship AI speaks passes through one gate, `playerNear`. It requires daytime, a squared distance below 81 from `GetAiPos()`, and the previous sentence to be over for more than 3 seconds. That suits hints, whose conditions tend to stay true for a long time. It does not suit lines that describe something happening right now.

The drone entry lines show the problem most clearly. `AI_DRONE_T1`, `AI_DRONE_T2` and `AI_DRONE_T3` are valid only while `SimuTime` is below `m_droneLastTimeEnters + 5`, and `AI_DRONE_BETTER_HERE` has the same window on `m_droneLastTimeDontEnter`. A five-second window is easily shorter than the rest of the current line plus the 3-second pause.

Here is an example with numbers. A 3.5-second hint is shown at 100, so the gate reopens only after 106.5. A drone with item `GItems.drone` enters at 101, so the condition of `AI_DRONE_T1` holds until 106. By the time the gate opens the condition is false, and the line is lost unless the player happens to press use. With the new rules the line is shown on the first tick that sees the condition with the player in range, at about 101.

The night check hurts the other two groups. A combo of two is an exact match on `m_droneComboNb == 2`, and the next kill moves the counter to 3 or back to 1. Drones probably do much of their fighting at night, which is when `playerNear` is always false. The rocket lines depend on the step in `m_cinematicRocketStep`, so a countdown that runs at night passes in silence unless the player presses use.

One tempting fix is to widen the windows or shorten the pause. Wider windows would make the AI announce an arrival that is already old, and a shorter pause would make all the hints chatter. Neither helps at night. The difference really lies between kinds of sentence, so it belongs on the table entry. `CAISentence` already has `m_repeated`, which is set through an object initializer on `AI_MINERALS_NEAR`, and a public `m_urgent` field set the same way fits that style without changing the constructor or the other entries.

I mark ten entries: the three drone tiers, `AI_DRONE_BETTER_HERE`, the two combo lines and the four `AI_END` lines. I leave `AI_DRONE_BACK_IN_SHIP` as an ordinary line, because its condition lasts as long as no drone is live and the rocket is inactive. Waiting a few seconds costs it nothing.

An urgent line still needs the player in range, so I split the distance test out of `playerNear` into `playerInRange` and use it for both kinds. Urgent speech then ignores the night and the pause. It waits only when the previous sentence was itself urgent, was told for the first time, and has not finished. Thus `AI_END_2` does not cut off `AI_END_1`; it follows as soon as that line's duration has passed, without the extra 3 seconds. A replay of an old urgent line gets no such protection, since the player has already heard it.

Showing a line over another one is not new behaviour. A use press already skips the pacing today and calls `ShowShipMessage` whatever is on screen. What is new is that the player did not ask for the interruption, and a sentence is recorded in `m_aiSentencesTold` the moment it appears. If an urgent line cut a hint off after half a second, that hint would count as told and, unless marked `m_repeated`, would not come back as a new one until the memory is wiped. I therefore take its id out of the told list when it is interrupted, and it becomes eligible again under the normal rules.

That withdrawal must apply only to a line told for the first time and still running. If the interrupted line was a replay, its id was recorded long before, and removing it would turn an old hint into a new one. So I keep `m_lastSentenceWasNew` beside the index and time of the last sentence, and `Clean` resets it with them. When the player's own use press replaces a line, nothing is withdrawn, because skipping ahead by hand works that way today.

Withdrawing an id also affects sentences that test `IsTold` on it. If `AI_2000` is cut off, the hints that depend on it wait until it is told again, which is the order the chains are meant to have. A once-only sentence becomes valid again as well, because its filter reads the same list; the comment that says such a sentence stays invalid for good has to change. There is no endless loop of interruptions: no urgent entry is marked `m_repeated`, and an urgent line counts as told once it is shown, so each can interrupt at most once until the memory is wiped.

The search needs a different shape too. Today a single loop collects valid entries for the replay cycle and breaks at the first untold one. I separate these jobs: `FindNewSentence` returns the first untold valid entry, optionally among urgent ones only, and `FindReplaySentence` builds the full valid list and advances `m_sentencesCycleIndex`. The replay choice is unchanged, because the old code also reached it only after a complete scan that found nothing new. With valid entries 3, 7 and 9 and a cycle index of 4, it still picks entry 7.

The urgent lookup now runs on ticks when the old code did not scan at all, so its cost matters a little. `FindNewSentence` checks the urgent flag and the told list before calling `TestCondition`, so at most ten short comparisons of global state are evaluated. The skip list from the Lua data is still consulted last, and only for an entry whose game condition holds. A skipped urgent id therefore stays silent.

One limit remains. The urgent lookup polls once per tick, so a combo that goes from 2 to 3 between two scans, or while another urgent line is running, still misses `AI_DRONE_GOT_YOU`. Queuing events would cover that, but a queued line could then describe something long past, so I accept the loss. The intro and post-game checks sit in front of both kinds of speech, and nothing urgent gets past them.

Tests should pin down the timing. With a new 3.5-second hint shown at 100 and a drone entering at 101, the drone line must appear before 103.5 and the hint's id must leave the told list. If the drone line lasts 3 seconds from 101, the hint must return only after 107 in daytime. The same setup with a replayed hint must keep its id. A night countdown in range must give `AI_END_1` and then `AI_END_2` without overlap, while an ordinary hint at night stays silent until use is pressed.

@@ -4,8 +4,11 @@
  * tracked drone and checks whether the player is near the AI position or pressed use. It then
  * scans the table in order and shows the first valid sentence not yet told, recording its id in
  * GVars.m_aiSentencesTold; if nothing is new and the player asked, it cycles through the valid
- * ones instead. IsTold reads that same shared list, so many sentences only unlock after an earlier
- * id has been told. GetAiPos places the AI at the live drone, the rocket or the ship, and drone
+ * ones instead. Urgent sentences, tied to a short-lived event, are looked up before all others:
+ * they ignore the night and the pause between sentences, and a new hint they cut short is
+ * forgotten so that it can be told again. IsTold reads that same shared list, so many sentences
+ * only unlock after an earlier id has been told.
+ * GetAiPos places the AI at the live drone, the rocket or the ship, and drone
  * kill combos are counted here as well.
  */
 using System;
@@ -27,10 +30,16 @@
 		/// sentence ended, so the line can count as new again.
 		/// </summary>
 		public bool m_repeated;
-
 		/// <summary>
-		/// Once such a sentence is told, TestCondition stays false for good, so it also leaves the
-		/// replay cycle.
+		/// When set, the sentence describes an event that soon passes: it may be told at night,
+		/// without the usual pause, and over a hint or a replay that is still on screen.
+		/// </summary>
+		public bool m_urgent;
+
+		/// <summary>
+		/// Once such a sentence is told, TestCondition stays false as long as its id is in the told
+		/// list, so it also leaves the replay cycle. Only an interruption by an urgent sentence or
+		/// a memory reset takes the id out again.
 		/// </summary>
 		private bool m_onlyOnce;
 		private AiConditionFunction m_condition;
@@ -53,9 +62,10 @@
 	private CUnitDrone m_drone;
 
 	/// <summary>
-	/// Array order is priority: the scan stops at the first valid untold entry, so later entries
-	/// are not even evaluated that tick. Chains such as AI_10 to AI_60 each require the previous
-	/// id, so at most one link is told per trigger.
+	/// Array order is priority: a scan for a new sentence stops at the first valid untold entry, so
+	/// later entries are not even evaluated by it. Entries marked m_urgent get a scan of their own
+	/// ahead of the general one, and array order then decides among them. Chains such as AI_10 to
+	/// AI_60 each require the previous id, so at most one link is told per trigger.
 	/// </summary>
 	private CAISentence[] m_aiSentences = new[]
 	{
@@ -75,22 +85,22 @@
 			// 100, the condition holds until 105. The T2 and T3 entries differ only in the drone
 			// item compared.
 			return GVars.SimuTime < GVars.m_droneLastTimeEnters + 5 && GetDroneItem() == GItems.drone;
-		}),
+		}) {m_urgent=true},
 
 		new CAISentence("AI_DRONE_T2", false, () =>
 		{
 			return GVars.SimuTime < GVars.m_droneLastTimeEnters + 5 && GetDroneItem() == GItems.droneCombat;
-		}),
+		}) {m_urgent=true},
 
 		new CAISentence("AI_DRONE_T3", false, () =>
 		{
 			return GVars.SimuTime < GVars.m_droneLastTimeEnters + 5 && GetDroneItem() == GItems.droneWar;
-		}),
+		}) {m_urgent=true},
 
 		new CAISentence("AI_DRONE_BETTER_HERE", false, () =>
 		{
 			return GVars.SimuTime < GVars.m_droneLastTimeDontEnter + 5;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_DRONE_BACK_IN_SHIP", false, () =>
 		{
 			// A positive enter time means the drone has entered at least once; together with no
@@ -101,11 +111,11 @@
 		{
 			// Exactly two chained kills, counted by OnMonsterKilledByDrone; told once only.
 			return GVars.m_droneComboNb == 2;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_DRONE_MONSTER_KILL", false, () =>
 		{
 			return GVars.m_droneComboNb >= 5;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_MINERALS_NEAR", false, () =>
 		{
 			// Repeated via the object initializer, so the mineral hint can come back after a quiet
@@ -152,21 +162,21 @@
 		new CAISentence("AI_END_1", true, () =>
 		{
 			return GVars.m_cinematicRocketStep == GVars.RocketStep.Count0_50;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_END_2", false, () =>
 		{
 			// AI_END_1 is once-only, so after it is told, this entry becomes the first valid one
 			// while the countdown step lasts.
 			return IsTold("AI_END_1") && GVars.m_cinematicRocketStep == GVars.RocketStep.Count0_50;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_END_3", false, () =>
 		{
 			return GVars.m_cinematicRocketStep == GVars.RocketStep.Count50_Wait;
-		}),
+		}) {m_urgent=true},
 		new CAISentence("AI_END_4", false, () =>
 		{
 			return GVars.m_cinematicRocketStep == GVars.RocketStep.Liftoff;
-		}),
+		}) {m_urgent=true},
 
 		new CAISentence("AI_10", true, () =>
 		{
@@ -473,6 +483,11 @@
 	/// </summary>
 	private int m_lastSentenceIndex = -1;
 	private float m_lastSentenceTime = float.MinValue;
+	/// <summary>
+	/// True when the last sentence was a first telling, false when it was a replay. Only a first
+	/// telling is forgotten on interruption or, if urgent, protected from other urgent sentences.
+	/// </summary>
+	private bool m_lastSentenceWasNew;
 
 	/// <summary>
 	/// Resets pacing and cycling only; the told list is cleared by ResetAIMemory.
@@ -482,6 +497,7 @@
 		m_lastSentenceTime = float.MinValue;
 		m_sentencesCycleIndex = 0;
 		m_lastSentenceIndex = -1;
+		m_lastSentenceWasNew = false;
 	}
 
 	/// <summary>
@@ -508,7 +524,7 @@
 	private float m_lastTimeKilled = float.MinValue;
 
 	/// <summary>
-	/// Reused buffer of table indexes that passed TestCondition during the current scan.
+	/// Reused buffer of table indexes that passed TestCondition during the current replay scan.
 	/// </summary>
 	private List<int> m_sentencesValid = new List<int>();
 
@@ -573,10 +589,14 @@
 		// since the refresh comes later.
 		bool usePressed = (SInputs.use.IsKeyDown() && SItems.ActivableItem == null && (SItems.ActivableItemPos - GetAiPos()).sqrMagnitude < 1f);
 		bool itemModePressed = SInputs.itemMode.IsKeyDown() && SItems.ActivableItem == null && (SItems.ActivableItemPos - GetAiPos()).sqrMagnitude < 1f;
-		// Automatic speech needs daytime, the player within 9 units (81 squared), and the last
-		// sentence finished plus 3 seconds. A 3.5-second line shown at 100 allows the next after
-		// 106.5.
-		bool playerNear = !SGame.IsNight() && (G.m_player.PosCenter - GetAiPos()).sqrMagnitude < 81f && (m_lastSentenceIndex < 0 || GVars.SimuTime > m_lastSentenceTime + m_aiSentences[m_lastSentenceIndex].m_duration + 3f);
+		// Any automatic speech needs the player within 9 units (81 squared).
+		bool playerInRange = (G.m_player.PosCenter - GetAiPos()).sqrMagnitude < 81f;
+		// Ordinary sentences also need daytime, and the last sentence finished plus 3 seconds. A
+		// 3.5-second line shown at 100 allows the next after 106.5.
+		bool playerNear = !SGame.IsNight() && playerInRange && IsLastSentenceOver(3f);
+		// Urgent sentences only wait for another urgent one that is being told for the first time.
+		bool urgentSpeaking = !IsLastSentenceOver(0f) && m_lastSentenceWasNew && m_aiSentences[m_lastSentenceIndex].m_urgent;
+		bool urgentAllowed = playerInRange && !urgentSpeaking;
 		bool talkRequested = usePressed;
 		// Mastery is requested over the network and applied locally at once.
 		if(talkRequested && m_drone != null) {
@@ -585,7 +605,7 @@
 		}
 		// Once 20 seconds pass after the last sentence ends, repeated sentences are forgotten;
 		// this runs on every tick from then on.
-		if (m_lastSentenceIndex >= 0 && GVars.SimuTime > m_lastSentenceTime + m_aiSentences[m_lastSentenceIndex].m_duration + 20f)
+		if (m_lastSentenceIndex >= 0 && IsLastSentenceOver(20f))
 		{
 			for (int j = 0; j < m_aiSentences.Length; j++)
 			{
@@ -613,45 +633,112 @@
 			}
 		}
 
-		if (playerNear|| talkRequested)
-		{
-			// Nothing is said while the intro cinematic time is non-negative, or in post-game.
-			if (GVars.m_cinematicIntroTime < 0 && !GVars.m_postGame) {
-				m_sentencesValid.Clear();
-				int sentenceIndex = -1;
-				for (int l = 0; l < m_aiSentences.Length; l++)
-				{
-					CAISentence sentence = m_aiSentences[l];
-					if (sentence.TestCondition())
-					{
-						m_sentencesValid.Add(l);
-						// The new sentence is marked told immediately, which is what lets the next
-						// chained entry pass on a later trigger.
-						if (!GVars.m_aiSentencesTold.Contains(sentence.m_strId))
-						{
-							sentenceIndex = l;
-							GVars.m_aiSentencesTold.Add(m_aiSentences[sentenceIndex].m_strId);
-							break;
-						}
-					}
-				}
-				bool firstSpeech = sentenceIndex >= 0;
-				// Reaching here means the scan found nothing new and never broke early, so the
-				// list holds every valid entry. With valid [3, 7, 9] and cycle index 4, 4 % 3 = 1
-				// picks entry 7, and the index becomes 5.
-				if (!firstSpeech && m_sentencesValid.Count > 0 && talkRequested)
-				{
-					sentenceIndex = m_sentencesValid[m_sentencesCycleIndex++ % m_sentencesValid.Count];
-				}
-				if (sentenceIndex >= 0)
-				{
-					m_lastSentenceIndex = sentenceIndex;
-					m_lastSentenceTime = GVars.SimuTime;
-					// The last argument is true when this is a replay rather than a first telling.
-					SSingletonScreen<SScreenHudWorld>.Inst.ShowShipMessage(m_aiSentences[m_lastSentenceIndex].m_strId, m_aiSentences[m_lastSentenceIndex].m_duration, !firstSpeech);
-				}
+		// Nothing is said while the intro cinematic time is non-negative, or in post-game.
+		if (GVars.m_cinematicIntroTime < 0 && !GVars.m_postGame)
+		{
+			Speak(playerNear, urgentAllowed, talkRequested);
+		}
+	}
+
+	/// <summary>
+	/// Shows at most one sentence: a new urgent one if allowed, else the first new one in table
+	/// order, else a replay if the player asked for it.
+	/// </summary>
+	private void Speak(bool playerNear, bool urgentAllowed, bool talkRequested)
+	{
+		int urgentIndex = urgentAllowed ? FindNewSentence(true) : -1;
+		if (urgentIndex >= 0)
+		{
+			ForgetInterruptedSentence();
+			ShowSentence(urgentIndex, true);
+			return;
+		}
+		if (!playerNear && !talkRequested)
+		{
+			return;
+		}
+		int newIndex = FindNewSentence(false);
+		if (newIndex >= 0)
+		{
+			ShowSentence(newIndex, true);
+			return;
+		}
+		int replayIndex = talkRequested ? FindReplaySentence() : -1;
+		if (replayIndex >= 0)
+		{
+			ShowSentence(replayIndex, false);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first valid sentence not yet told, or -1. Told entries are skipped before their
+	/// condition is evaluated.
+	/// </summary>
+	private int FindNewSentence(bool urgentOnly)
+	{
+		for (int i = 0; i < m_aiSentences.Length; i++)
+		{
+			CAISentence sentence = m_aiSentences[i];
+			if ((!urgentOnly || sentence.m_urgent) && !IsTold(sentence.m_strId) && sentence.TestCondition())
+			{
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Next entry of the replay cycle, or -1 if no sentence is valid. With valid [3, 7, 9] and
+	/// cycle index 4, 4 % 3 = 1 picks entry 7, and the index becomes 5.
+	/// </summary>
+	private int FindReplaySentence()
+	{
+		m_sentencesValid.Clear();
+		for (int i = 0; i < m_aiSentences.Length; i++)
+		{
+			if (m_aiSentences[i].TestCondition())
+			{
+				m_sentencesValid.Add(i);
+			}
+		}
+		return m_sentencesValid.Count > 0 ? m_sentencesValid[m_sentencesCycleIndex++ % m_sentencesValid.Count] : -1;
+	}
+
+	/// <summary>
+	/// Takes a first telling that is still on screen out of the told list, so it is told again
+	/// later. A replay keeps its id, since the player has already heard it in full.
+	/// </summary>
+	private void ForgetInterruptedSentence()
+	{
+		if (m_lastSentenceWasNew && !IsLastSentenceOver(0f))
+		{
+			GVars.m_aiSentencesTold.Remove(m_aiSentences[m_lastSentenceIndex].m_strId);
+		}
+	}
+
+	private void ShowSentence(int sentenceIndex, bool firstSpeech)
+	{
+		CAISentence sentence = m_aiSentences[sentenceIndex];
+		// A new sentence is marked told immediately, which is what lets the next chained entry
+		// pass on a later trigger.
+		if (firstSpeech)
+		{
+			GVars.m_aiSentencesTold.Add(sentence.m_strId);
+		}
+		m_lastSentenceIndex = sentenceIndex;
+		m_lastSentenceTime = GVars.SimuTime;
+		m_lastSentenceWasNew = firstSpeech;
+		// The last argument is true when this is a replay rather than a first telling.
+		SSingletonScreen<SScreenHudWorld>.Inst.ShowShipMessage(sentence.m_strId, sentence.m_duration, !firstSpeech);
+	}
+
+	/// <summary>
+	/// True once the given pause, in seconds, has passed after the end of the last sentence, or if
+	/// nothing has been shown yet.
+	/// </summary>
+	private bool IsLastSentenceOver(float pause)
+	{
+		return m_lastSentenceIndex < 0 || GVars.SimuTime > m_lastSentenceTime + m_aiSentences[m_lastSentenceIndex].m_duration + pause;
 	}
 
 	/// <summary>
